Backspace in romaji mode only walks the cursor back one letter. It never undoes a spelling that was switched automatically while typing. Once a keystroke has made the segment pick another spelling and rebuild its text, deleting that keystroke leaves the new spelling in place. The two-letter "n" case is the worst: after backspacing, the originally shown spelling can no longer be typed and counts as a miss. Backspace should return the segment exactly to how it was before the deleted keystroke: position, chosen spellings and text. The change in text length should be reported as it is for forward typing.

Reaction handles backspace by decrementing m_nNow and m_nPart. When m_nPart drops below zero it also steps m_nArea back and re-reads the area's romaji through GetRomeArea. It then clears the mark and the red table entry for that character. Besides the mark, the only segment state it touches is the three positions. It assumes that every forward keystroke advanced exactly one text character and one romaji letter, and that the text itself never changed.

Both assumptions break on the forward path. IsAutoModify can write a different variant into m_nRomePart, and CreateText then rebuilds m_strText from the new variants, which may change its length; m_nChange reports the difference. In the special branch for part ID 125 the switch also sets m_bAutoN, so m_nPart is bumped once more and the typed key counts as the first letter of the next area. With m_bAutoNStep the cursor is even moved back by one before the usual increment. None of this is undone on backspace. m_nRomePart keeps the switched variant, m_strText keeps the rebuilt text, and m_nChange stays zero.

Here is a concrete case. Suppose an access is made of part 125, whose variant 0 spells "nn" and variant 1 spells "n", followed by a part spelling "ka", so the text is "nnka". Typing 'n' marks index 0 and leaves m_nNow 1, area 0, part 1. Typing 'k' hits the ID 125 branch: variant 1 is chosen, the text becomes "nka" with m_nChange -1, index 1 is marked, m_nNow becomes 2 and the position ends at area 1, part 1. Backspace today gives m_nNow 1, area 1, part 0, and the text stays "nka". A second backspace gives m_nNow 0, area 0, and since the area is now one letter long, part 0. The user now types "nn" as first shown. The first 'n' finishes area 0. The second 'n' is compared with 'k', and IsAutoModify only looks at the variants of area 1, so the key is a miss. The spelling the player was shown cannot be typed again.

For ordinary mid-area switches IsAutoModify can usually switch back by itself, because it retries all variants of the current area against the letters already typed. The damage is limited to the text still showing the other spelling after backspace. Across area boundaries there is no way back at all, and that is exactly what the auto-N switch crosses.

One option is to teach the backspace branch to reverse each kind of forward step: detect that an area was entered through m_bAutoN, reset the variant to the m_nRomeID default, call CreateText and adjust the cursors. That means repeating the forward logic in reverse and guessing which variant was active before. The variant before a step is not always the default, since an earlier switch may have picked it. It is simpler and exact to save the state just before each forward keystroke that moves the position, and to pop it on backspace. The state is m_nNow, m_nArea, m_nPart, the five m_nRomePart entries and m_strText. Because strings are immutable, saving m_strText is a reference copy.

A backspace in Unity can happen every few frames while the key is held, and a keystroke every frame, so I want no allocation per key in steady state. I keep a list of reusable history entries and a count of valid ones. Capturing fills the slot at the count without advancing it. Committing advances the count. A keystroke that does not move the cursor, which is the IDLE return for a miss without correction, is never committed, so its slot is overwritten next time. When an entry is popped or cleared, its string reference is dropped so old texts are not kept alive.

The capture has to happen after the key has been decided and before GetRomeArea, IsAutoModify and CreateText run. IsAutoModify writes m_nRomePart and CreateText replaces m_strText, and the snapshot must show the state before either does. The commit goes right after the early IDLE return. Every path that reaches it has moved the position: a plain hit, a hit through IsAutoModify, a miss under correction, and the m_bAutoNStep case, where the cursor ends where it started but the text and variants changed. Recording that last case too means one backspace in this part undoes the spelling switch that handed the key to the next access.

On backspace, the branch first tries to restore. Restoring sets the three positions and the variants back, puts back the saved text, and sets m_nChange to the new length minus the length before the restore. It then calls GetRomeArea so m_sbArea matches the restored area, as the old path does when it crosses an area. If no saved state exists, the old one-letter step is kept unchanged as a fallback. Either way the mark and the red table entry at the resulting m_nNow are cleared, and RefreshInput rebuilds the display as before.

Clearing only the entry at the restored cursor is enough. A forward step marks index m_nNow and then advances. Any switch keeps the already typed prefix identical, because IsAutoModify only accepts a variant whose prefix matches m_sbArea up to m_nPart. So after a restore, the only stale mark can be the one at the restored position itself. Entries beyond it are zero already, which Miss relies on when it counts red marks over the restored text length.

For the example above, the first backspace now restores m_nNow 1, area 0, part 1, variant 0 and text "nnka", and m_nChange is 1. Typing 'n' then matches index 1 as shown, and the user can carry on with "ka". In a plain case without switching, such as typing "ab" of "abc" and backspacing once, the restore gives m_nNow 1 and the same area and part the old decrement would reach, with m_nChange 0, so nothing visible changes.

The saved states belong to one access and one text, so they must go when either changes. Reset clears them, since it installs a new text and zeroes the cursors. SetAccess also clears them, because it overwrites m_nRomePart from the defaults for a different access. The program calls SetAccess followed by Reset, so both clear in order and no stale state survives. The constructor starts with an empty count.

The caller-facing difference is in Change. Until now a backspace always left it at zero. Now it can be non-zero after a backspace that restores a different-length text. The return value stays NORMAL, BACK stays the answer at the first character, and IsBS, Miss and the timers are untouched. The caller probably reads Change after forward steps to shift what follows the segment. If it reads it after every Reaction, the layout now follows the restored text as well, which is the intent; this still has to be checked on the caller side. I also update the header comment, the doc on Change and the backspace comment so they describe the undo.

A test should type the auto-N sequence above and backspace once, then assert the text is "nnka", Change is 1 and the next 'n' is a hit rather than a miss. A second test should backspace across a mid-area switch and check that the original spelling is shown again. Another should confirm that a miss without correction leaves no saved state, so a later backspace lands exactly one keystroke back. Finally, after Reset the fallback path must not be reached, because m_nNow is zero and BACK is returned first.

@@ -5,7 +5,9 @@
  * rebuild m_Input[0] and the bar labels. In romaji mode, the segment's parts come from TypeRome
  * for access m_nAccess, and m_nRomePart records the spelling variant chosen for each part.
  * IsAutoModify can switch a variant in the middle of a word, and CreateText then rebuilds the
- * text. SetTypeRome, SetRomeID and SetAccess must run before Reaction, and SetInputRT must run
+ * text. Every keystroke that moves the position saves the state from just before it, and
+ * backspace puts that state back, so a switched variant and its text are undone as well.
+ * SetTypeRome, SetRomeID and SetAccess must run before Reaction, and SetInputRT must run
  * before ResetInputRT or Move.
  */
 using UnityEngine;
@@ -52,6 +54,22 @@
 
 	Dictionary<char, char> m_KanaData;
 
+	/// <summary>
+	/// The state from just before one keystroke that moved the position: the cursor, the romaji
+	/// position, the variant of every part and the text. Entries are kept and reused, and only
+	/// the first m_nHistory of them are valid.
+	/// </summary>
+	class History
+	{
+		public int nNow;
+		public int nArea;
+		public int nPart;
+		public int[] nRomePart = new int[5];
+		public string strText;
+	}
+	List<History> m_History = new List<History>();	// 入力履歴
+	int m_nHistory;			// 有効な履歴の数
+
 	public TypePart()
 	{
 		for(int i = 0; i < 128; i++){
@@ -63,6 +81,7 @@
 		m_bAutoN = false;
 		m_bAutoNStep = false;
 		m_nChange = 0;
+		m_nHistory = 0;
 		for(int i = 0; i < 5; i++){
 			m_nRomePart[i] = 0;
 		}
@@ -78,6 +97,10 @@
 		m_KanaData = d;
 	}
 
+	/// <summary>
+	/// New text length minus old text length after the last Reaction. A variant switch while
+	/// typing and a backspace that restores the previous text can both make it non-zero.
+	/// </summary>
 	public int Change{
 		get { return m_nChange; }
 	}
@@ -167,6 +190,8 @@
 	public void SetAccess(int nAccess)
 	{
 		m_nAccess = nAccess;
+		// Saved states belong to the previous access and its variants.
+		ClearHistory();
 
 		for(int i = 0; i < 5; i++){
 			int nID = m_TypeRome.GetPartID(m_nAccess, i);
@@ -226,6 +251,7 @@
 		m_nArea = 0;
 		m_nPart = 0;
 		m_nChange = 0;
+		ClearHistory();
 	}
 	
 	public override void InitString(string str)
@@ -322,15 +348,20 @@
 				return BACK;
 			}
 
-			// Stepping back one character also steps back one romaji letter; at the start of an
-			// area it moves to the last letter of the previous area. The character's mark is
-			// cleared.
-			--m_nNow;
-			--m_nPart;
-			if(m_nPart < 0){
-				--m_nArea;
-				GetRomeArea();
-				m_nPart = m_sbArea.Length - 1;
+			// Backspace undoes the last keystroke that moved the position by putting back the
+			// state saved before it: the cursor, the romaji position, the variant of every part
+			// and the text. A variant switched by IsAutoModify therefore returns to the one shown
+			// before, and m_nChange reports the change in length. Without a saved state, one
+			// character and one romaji letter are stepped back; at the start of an area it moves
+			// to the last letter of the previous area. The character's mark is cleared.
+			if(RestoreHistory() == false){
+				--m_nNow;
+				--m_nPart;
+				if(m_nPart < 0){
+					--m_nArea;
+					GetRomeArea();
+					m_nPart = m_sbArea.Length - 1;
+				}
 			}
 			m_nCheck[m_nNow] = 0;
 			m_strInputTbl[m_nNow] = "";
@@ -375,6 +406,10 @@
 		m_bAutoN = false;
 		m_bAutoNStep = false;
 
+		// The state is saved before IsAutoModify and CreateText can change the variants or the
+		// text. It is kept only if the position moves below.
+		CaptureHistory();
+
 		// IsAutoModify compares the letters typed so far against m_sbArea, so m_sbArea must hold
 		// the current part first.
 		GetRomeArea();
@@ -441,6 +476,9 @@
 		if(m_bBsValid == false && bHit == false){
 			return IDLE;
 		}
+
+		// The position moves from here on, so backspace can undo this keystroke.
+		CommitHistory();
 
 		++m_nPart;
 		// For example, in a 2-letter area with m_nPart 1, the count reaches 2, so the area
@@ -554,6 +592,71 @@
 				m_Bar[i].text = m_sbInput.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves the current state into the next free history entry. The entry counts only after
+	/// CommitHistory, so a keystroke that leaves the position where it was is overwritten by the
+	/// next one.
+	/// </summary>
+	void CaptureHistory()
+	{
+		History h;
+		if(m_nHistory < m_History.Count){
+			h = m_History[m_nHistory];
+		}else{
+			h = new History();
+			m_History.Add(h);
+		}
+
+		h.nNow = m_nNow;
+		h.nArea = m_nArea;
+		h.nPart = m_nPart;
+		for(int i = 0; i < 5; i++){
+			h.nRomePart[i] = m_nRomePart[i];
+		}
+		h.strText = m_strText;
+	}
+
+	void CommitHistory()
+	{
+		++m_nHistory;
+	}
+
+	/// <summary>
+	/// Puts back the last saved state and sets m_nChange to the restored length minus the
+	/// current length. Returns false when nothing is saved.
+	/// </summary>
+	bool RestoreHistory()
+	{
+		if(m_nHistory == 0){
+			return false;
+		}
+
+		--m_nHistory;
+		History h = m_History[m_nHistory];
+
+		int nLen = m_strText.Length;
+		m_nNow = h.nNow;
+		m_nArea = h.nArea;
+		m_nPart = h.nPart;
+		for(int i = 0; i < 5; i++){
+			m_nRomePart[i] = h.nRomePart[i];
+		}
+		m_strText = h.strText;
+		m_nChange = m_strText.Length - nLen;
+		h.strText = null;
+
+		GetRomeArea();
+		return true;
+	}
+
+	void ClearHistory()
+	{
+		for(int i = 0; i < m_nHistory; i++){
+			m_History[i].strText = null;
+		}
+		m_nHistory = 0;
 	}
 
 	// ローマ字部分を作る
